The TaiXiu history popup takes a snapshot of the results when it opens and never updates it. A round that finishes while the popup is open does not show up. Its row is missing from page 1, the page buttons do not grow when a new block of results starts, and the only way to see it is to close and reopen the popup.

The history should stay current while it is open. It should also keep the reader on the page they are viewing, or the nearest page that still exists. Other code should be able to force a reload when the results change in a way a count cannot show.

Today all the loading happens once, in Start. The loop creates one page button for each block of 20 results in the manager's list, using `Count/20` inclusive. The list is then copied into `results` and reversed, and page 1 is shown. `Update` is empty, and nothing else refills `btns` or `results` afterwards. The popup therefore holds whatever the manager had at the moment it opened. The copy is deliberate, because the comment says the manager's own list must keep its order. Nothing renews that copy, so it goes stale as soon as another round ends.

That staleness is noticeable because the view is newest-first. The copy is reversed, so index 0 is the latest round, and a reader on page 1 expects the top row to be the result they just watched. The button count also freezes. With 40 results the loop makes 3 buttons. When results 41 to 60 arrive, no new button appears, even though `Show` could serve those rows.

I want two ways in. The first is automatic: `Update` compares the manager's current result count with the count the pages were last built from, and reloads when they differ. The second is a public `Refresh()` that does the same reload on demand. That covers a manager that caps its history and replaces rows without changing the count. A count check cannot see that case, and comparing the row contents every frame would cost far more than it gains. So the count check runs every frame, and anything subtler is left to whoever changes the list.

The reload itself is what Start already does, so I move the loop and the reversed copy out of Start into one private `BuildPages()`. Start and `Refresh` then share a single copy of the paging logic instead of two. `BuildPages` first destroys the existing button objects and clears `btns`. It then builds the new buttons exactly as before, with the template active only while it is cloned. Last, it copies and reverses the results and records their count in a new private `shownCount`. That count is the one `Update` compares against. It starts at -1, but `Update` also requires `btns` to be non-empty, so it cannot fire before Start has built the pages.

I considered having `Refresh` only append buttons and rows for the new results rather than rebuild. The reversed order rules that out. A new result lands at index 0, so every row on every page moves down by one, and only a rebuild of the shown slice is correct. Rebuilding the buttons is cheap and also handles a list that shrinks.

Keeping the page is the other half. `Refresh` remembers `currentPage`, or 1 if nothing has been shown yet, before rebuilding. It then sets `currentPage` back to 0 before calling `Show`. That reset matters for two reasons. `Show` skips all work when the requested page equals `currentPage`, and the rows must be redrawn because the slice has shifted. `Show` also re-enables `btns[currentPage - 1]` when `currentPage > 0`, and after the rebuild that index would point into the new list at a fresh button, not the old disabled one. With `currentPage` at 0, `Show` clears `content`, disables the new button for the page and sets `currentPage` again. The remembered page is clamped with `Mathf.Min(shown, btns.Count)`, so a list that shrank lands on its last page instead of indexing past `btns`.

Here is a concrete case. There are 45 results and the reader is on page 3, which holds indices 40 to 44, five rows. A new result makes the count 46. With the present code nothing happens: page 3 still shows five rows, and page 1 lacks the new round until the popup is reopened. With the new lines, `Update` sees 46 against 45 and calls `Refresh`. `BuildPages` makes `46/20 + 1 = 3` buttons, and `Show(btns[2])` lists indices 40 to 45, six rows, with the newest round now at index 0 on page 1. A second case is 60 results arriving after 59. The loop makes `60/20 + 1 = 4` buttons where there were 3, so the new button appears while the popup is open.

The page count still divides by the literal 20 and keeps its existing quirk: an exact multiple of 20 gets one extra, empty page. That is a separate question from freshness, and changing it here would alter the button count that callers see today. The move keeps the loop exactly as it is. Because `Start` no longer holds the loop, the doc comment on `max` now says the page-button count is computed elsewhere. The file header gains a sentence about `Update` and `Refresh`. The `Show` doc gains a note that `Refresh` resets `currentPage` to 0 so the first `Show` after a rebuild always redraws.

`Destroy` is deferred to the end of the frame. For one frame the old buttons and rows therefore sit beside the new ones under `page` and `content`. `Show` already relies on the same deferred destruction when it clears `content`, so this adds no new kind of glitch. `Refresh` returns early when `btns` is still null, because Start will load the results itself. Without that check an early external call would fail on `btns.Count` inside `BuildPages`.

Callers should see no difference when the results do not change. After Start with 45 results there are still 3 buttons and 20 rows, and the first row is still the newest. Invoking the third button's click still shows 5 rows and leaves the first button interactable. The button listeners come from the cloned template, and the clones are made exactly as before.

A test should pin down the new behaviour. Open the popup with 45 results and switch to page 3. Then append one result to the manager's list and let a frame pass, or call `Refresh` directly. The test should expect 3 buttons, 6 rows under `content`, `currentPage` still 3, and the third button not interactable. A second case grows the list from 59 to 60 results and expects a fourth button. A third case shrinks the list below the page being viewed and expects the view to land on the last remaining page.

@@ -3,7 +3,9 @@
  * button per block of 20 results and copies the result list in reversed order. It then shows page
  * 1 through Show. Show reads the page number from a button's label, replaces the rows in content
  * with that page's slice, and disables that page's button. It re-enables the button of the page
- * shown before.
+ * shown before. While the popup is open, Update rebuilds the pages whenever the manager's result
+ * count changes, and Refresh does the same on demand; both keep the page being viewed when it
+ * still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,16 @@
     public GameObject page;
     public Button btnFirst;
 	/// <summary>
-	/// Rows per page in Show; the page-button count in Start divides by the literal 20.
+	/// Rows per page in Show; the page-button count in BuildPages divides by the literal 20.
 	/// </summary>
 	public int max = 20;
     public IList<Button> btns;
     public int currentPage;
     public List<string[]> results;
+    /// <summary>
+    /// Manager result count that the pages were last built from; Update compares against it.
+    /// </summary>
+    private int shownCount = -1;
     public override string uiName
 	{
 		get
@@ -39,31 +45,40 @@
         base.Start();
         btns = new List<Button>();
         print(GamePlayBase<MiniGameTaiXiuManager>.Instance.results.Count);
-        btnPage.SetActive(true);
-        // Loop runs Count/20 + 1 times, so 45 results give buttons 1 to 3 and 0 results still give
-        // button 1. The button template is active only while it is being cloned.
-        for (int i = 0; i <= GamePlayBase<MiniGameTaiXiuManager>.Instance.results.Count/20; i++)
-        {
-            GameObject obj = Instantiate(btnPage);
-            obj.GetComponentInChildren<Text>().text = (i + 1) + string.Empty;
-            obj.transform.SetParent(page.transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.SetActive(true);
-            btns.Add(obj.GetComponent<Button>());
-        }
-        btnPage.SetActive(false);
-        // A reversed copy, so the manager's own list keeps its order.
-        results = new List<string[]>(GamePlayBase<MiniGameTaiXiuManager>.Instance.results);
-        results.Reverse();
+        BuildPages();
         Show(btns[0]);
 
     }
 	
 	void Update () {
+        // Pick up results the manager added while the popup is open. Only a change in the count is
+        // noticed; code that replaces rows without changing the count calls Refresh itself.
+        if (btns != null && btns.Count > 0 && GamePlayBase<MiniGameTaiXiuManager>.Instance.results.Count != shownCount)
+        {
+            Refresh();
+        }
 	}
+
+    /// <summary>
+    /// Rebuilds the page buttons and the reversed copy from the manager's current results and shows
+    /// the page that was on screen, or the last page if that one no longer exists.
+    /// </summary>
+    public void Refresh()
+    {
+        if (btns == null)
+        {
+            // Start has not run yet; it loads the results itself.
+            return;
+        }
+        int shown = currentPage > 0 ? currentPage : 1;
+        BuildPages();
+        // The old buttons are gone, so Show must not re-enable one of them and must redraw the rows.
+        currentPage = 0;
+        Show(btns[Mathf.Min(shown, btns.Count) - 1]);
+    }
     /// <summary>
     /// currentPage starts at 0, so the first call always rebuilds. Clicking the page already shown
-    /// does nothing.
+    /// does nothing. Refresh sets currentPage back to 0 so the rows are redrawn after a reload.
     /// </summary>
     public void Show(Button btn)
     {
@@ -108,4 +123,34 @@
             currentPage = page;
         }
     }
+
+    /// <summary>
+    /// Replaces the page buttons with one per block of 20 results and copies the results in
+    /// reversed order.
+    /// </summary>
+    private void BuildPages()
+    {
+        for (int i = btns.Count - 1; i >= 0; i--)
+        {
+            Destroy(btns[i].gameObject);
+        }
+        btns.Clear();
+        btnPage.SetActive(true);
+        // Loop runs Count/20 + 1 times, so 45 results give buttons 1 to 3 and 0 results still give
+        // button 1. The button template is active only while it is being cloned.
+        for (int i = 0; i <= GamePlayBase<MiniGameTaiXiuManager>.Instance.results.Count/20; i++)
+        {
+            GameObject obj = Instantiate(btnPage);
+            obj.GetComponentInChildren<Text>().text = (i + 1) + string.Empty;
+            obj.transform.SetParent(page.transform);
+            obj.transform.localScale = new Vector3(1, 1, 1);
+            obj.SetActive(true);
+            btns.Add(obj.GetComponent<Button>());
+        }
+        btnPage.SetActive(false);
+        // A reversed copy, so the manager's own list keeps its order.
+        results = new List<string[]>(GamePlayBase<MiniGameTaiXiuManager>.Instance.results);
+        results.Reverse();
+        shownCount = results.Count;
+    }
 }
